On the appointment details page, "See more" can be used even when the appointment has no note, which leads to nothing worth reading. It should be available only while the note contains some non-blank text, and follow the note as it changes.

ShowMoreCommand is built from ShowMore alone, so its CanExecute answers true whatever the page holds. AppointmentNote is a plain auto-property that tells nobody when it changes. With a null or empty note the user can therefore still ask for more text, and what opens is probably a blank sheet, since ShowMore presumably shows that same note.

I want the command itself to say whether it applies. AsyncRelayCommand already takes a condition as its second argument, so a bound control can follow it without another visibility flag. An early return inside ShowMore would avoid the blank sheet but leave a control that looks active and does nothing. The condition reads AppointmentNote directly and not IsAppointmentNoteEmpty, because that flag is stored separately and could lag behind the note. I use IsNullOrWhiteSpace, as a note of only spaces gives the reader nothing either.

A condition alone is not enough, because a control asks again only when CanExecuteChanged fires. I give AppointmentNote a backing field and let its setter call NotifyCanExecuteChanged, so every assignment is covered wherever it happens. The setter still does not raise PropertyChanged, so the manual OnPropertyChanged calls after loading remain necessary; only the comment above them, which speaks of plain setters, needs rewording. The command is created in the constructor, so it exists before a page parameter or a note edit can probably reach the setter. Whether the view's binding honours CanExecute still has to be checked, since executing the command directly does not consult it.

With AppointmentNote equal to "", ShowMoreCommand.CanExecute(null) returns true today and will return false; with "Bring the samples" it returns true both before and after. A test should pin down null, empty, blank and real text, and also that assigning "Bring the samples" over an empty note raises CanExecuteChanged and turns the answer to true, with the reverse when the note is cleared.

@@ -107,7 +107,20 @@
         public string Date { get; private set; }
         public string ContactName { get; private set; }
         public string Phone { get; private set; }
-        public string AppointmentNote { get; set; }
+
+        private string _appointmentNote;
+
+        public string AppointmentNote
+        {
+            get => _appointmentNote;
+            // ShowMoreCommand depends on the note, so its availability is re-evaluated on every
+            // assignment. PropertyChanged is still raised by hand where the note is updated.
+            set
+            {
+                _appointmentNote = value;
+                ShowMoreCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         public bool IsAppointmentNoteEmpty { get; private set; }
         public bool IsAppointmentAddressEmpty { get; private set; }
@@ -143,7 +156,8 @@
         {
             ChipSelectedCommand = new AsyncRelayCommand<ChipItemViewModel>(OnChipSelectedAsync);
             EditAppointmentNoteCommand = new AsyncRelayCommand<string>(EditAppointmentNoteAsync);
-            ShowMoreCommand = new AsyncRelayCommand(ShowMore);
+            // A missing or blank note has nothing more to show.
+            ShowMoreCommand = new AsyncRelayCommand(ShowMore, () => !string.IsNullOrWhiteSpace(AppointmentNote));
             AttendeesCollection = new ObservableRangeCollection<AttendeeItemViewModel>();
 
             BusManager.Subscribe<AppointmentUpdatedMessage>(this, OnAppointmentUpdated);
@@ -218,7 +232,8 @@
             Statuses = await AppointmentManager.GetStatusesAsync();
             AppointmentStatusCache.UpdateStatuses(Statuses);
 
-            // Raised by hand because these properties have plain setters. IsReadOnlyAccessMode is
+            // Raised by hand because none of these setters raises PropertyChanged itself.
+            // IsReadOnlyAccessMode is
             // not in the list; it is raised by the IsAppointmentCompleted setter.
             OnPropertyChanged(nameof(AppointmentTitle));
             OnPropertyChanged(nameof(Date));
